The boss never turns when it switches between its chaos and order phases. The class already has a rotation speed setting and a routine that turns the body towards a phase-specific pitch, but nothing starts that routine, so the setting has no effect. Designers want an opt-in option that makes the boss turn to face its current phase on each state change. The turn should run at the configured speed, and a new phase change should cancel a turn still in progress. Existing boss setups should behave exactly as they do today unless the option is enabled.

Today the movement class reacts to state changes through two overrides. `ChaosMovement` starts the wandering coroutine and `OrderMovement` starts `MoveToAnchor`. Neither touches orientation. There is a private `Rotate(GameEntity.State state)` coroutine that turns `rb.rotation` towards `Quaternion.Euler(270, 0, 0)` for chaos and `Quaternion.Euler(90, 0, 0)` otherwise, for a fixed time of `180 / _rotationSpeed` seconds. Nothing in the class starts it, and being private it cannot be started from anywhere else. The `_rotationSpeed` field and its tooltip are therefore dead settings. Whatever a designer types into them changes nothing at runtime.

The obvious fix would be to drop `StartCoroutine(Rotate(...))` into both overrides. That alone has two problems. First, the phases can switch while a turn is still running. With two `Rotate` coroutines alive, each one writes `rb.rotation` every frame towards a different target. They would cancel each other for the overlap, and the older one's fixed timer decides when the fight ends. Second, the fixed duration of `180 / _rotationSpeed` divides by the speed. A speed of 0 gives an infinite duration, and `RotateTowards` with a zero step never moves, so the coroutine would spin forever. A negative speed gives a negative duration and the loop never runs at all, which is at least harmless but not meaningful.

I also want the new behaviour to be opt-in. Enemy entities add this component at runtime through `AddComponent<Boss1Movement>()`, and prefab setup code assigns fields like `_anchorPosition` by name. Any existing boss configured that way has never rotated. Rotating its rigidbody by default could change how it looks and possibly how it collides. So I'm adding a serialized bool under its own "Rotation" header, defaulting to false, with a tooltip. When it is false, both overrides behave exactly as before: they start only their movement coroutines.

To handle overlapping turns, I keep the handle of the running rotation in a private `Coroutine` field. A small `StartRotation(bool chaos)` helper returns immediately when the option is off. Otherwise it stops any rotation still in progress, clears the handle, and starts a fresh one. It also handles the degenerate speeds: when `_rotationSpeed` is zero or negative, it sets `rb.rotation` straight to the target pitch instead of starting a coroutine. "No turn rate" then reads as "turn instantly", which is the only sensible meaning. It also keeps the coroutine from hanging.

I'm changing `Rotate` to take a bool rather than a `GameEntity.State`. The routine only ever distinguished "chaos or not". The order override would otherwise have to name a specific non-chaos enum member, which the file never does anywhere. I also don't want to read `_gameEntity.state` inside the overrides, because there is no guarantee the field already holds the new value when the override runs. The chaos routine in this class waits on `_anchored` before it checks the state, which hints that ordering is loose. Passing the phase explicitly from each override avoids that question. The method is private, so no other code depends on its signature.

Inside `Rotate` I replace the fixed timer with a loop that runs until `Quaternion.Angle(rb.rotation, target)` drops to 0.1° or less, then assigns the exact target and clears the handle. The old timer was long enough for the worst case, since no two orientations are more than 180° apart. But it kept the coroutine alive for the full 2 seconds at 90°/s even when the body needed only a few degrees. It also never snapped to the exact target, so it could end a hair short. Ending on the angle lets a short turn finish early, and the final assignment removes that last bit of drift. The target quaternion comes from one `PhaseRotation(bool chaos)` helper, which both the coroutine and the instant-snap path use, so the 270/90 pitch pair lives in one place. The existing comment about "a half turn, for example 2 seconds at 90°/s" is still true as a worst case, and I restate it that way.

Here is an example with the option on and the default speed of 90°/s. The boss faces pitch 90 and the state goes to chaos. The angle to the 270 target is 180°, so the turn takes 2 seconds, and `ChaosMovementRoutine` starts in parallel as before. Suppose it is 1 second in, at roughly 180° of pitch, when `OrderMovement` fires. The chaos turn is stopped and a new one heads back to 90. That is a 90° turn of about 1 second, with no second routine pulling the other way. Today the same sequence leaves the rotation untouched throughout. With the speed at 0 and the option on, today's `Rotate` would loop forever if anything started it; the new code sets pitch 270 at once on the chaos change.

Some edge cases. If its object is deactivated mid-turn, Unity stops the coroutine but my handle stays non-null. The next `StopCoroutine` call on a dead handle should be harmless, and the handle is then replaced, so nothing gets stuck. `Start` still only flattens y and starts `MoveToAnchor`. I am not adding an initial orientation there, because the starting state is not known in this class and the task only asks for turning on state changes. Movement code is untouched. The chaos routine and `MoveToAnchor` write `rb.velocity` but never rotation, so rotation and translation don't interfere. The base class probably exposes `rb`, since the existing code already uses it for both velocity and rotation; I keep using it the same way.

A test should check several things. With the option off, `rb.rotation` is unchanged after a chaos change and an order change. With the option on and speed 90, a chaos change from pitch 90 reaches pitch 270 after about 2 seconds and then stays exactly at the target. A chaos change followed quickly by an order change ends at pitch 90 with only one rotation routine running. A speed of 0 snaps immediately instead of hanging.

Finally, the scope stays narrow. No public names change. The anchor fields that prefab code sets by reflection keep their names and meaning, and the default of the new field keeps every current boss behaving as it does now.

@@ -7,6 +7,11 @@
     {
         [Header("Movement")] [SerializeField] private float _speed = 3f;
         [Tooltip("Rotational velocity in °/s")] [SerializeField] private float _rotationSpeed = 90f;
+
+        [Header("Rotation")]
+        [Tooltip("Turn the boss to face its current phase whenever the state changes")]
+        [SerializeField] private bool _rotateOnStateChange;
+        private Coroutine _rotationRoutine;
 
 
         [Header("Anchor")] [SerializeField] private Vector3 _anchorPosition;
@@ -32,11 +37,13 @@
 
         protected override void ChaosMovement()
         {
+            StartRotation(true);
             StartCoroutine(ChaosMovementRoutine());
         }
 
         protected override void OrderMovement()
         {
+            StartRotation(false);
             StartCoroutine(MoveToAnchor());
         }
 
@@ -73,17 +80,23 @@
             }
         }
 
-        private IEnumerator Rotate(GameEntity.State state)
+        private IEnumerator Rotate(bool chaos)
         {
-            float pastTime = 0;
-            // This lasts long enough for a half turn, for example 2 seconds at 90°/s.
-            while (pastTime < 180 / _rotationSpeed)
+            Quaternion target = PhaseRotation(chaos);
+            // Turns until the target is reached; a half turn, the worst case, takes 2 seconds at 90°/s.
+            while (Quaternion.Angle(rb.rotation, target) > 0.1f)
             {
-                rb.rotation = Quaternion.RotateTowards(rb.rotation,
-                    Quaternion.Euler(state == GameEntity.State.Chaos ? 270 : 90, 0, 0), _rotationSpeed * Time.deltaTime);
+                rb.rotation = Quaternion.RotateTowards(rb.rotation, target, _rotationSpeed * Time.deltaTime);
                 yield return 0;
-                pastTime += Time.deltaTime;
             }
+
+            rb.rotation = target;
+            _rotationRoutine = null;
+        }
+
+        private static Quaternion PhaseRotation(bool chaos)
+        {
+            return Quaternion.Euler(chaos ? 270 : 90, 0, 0);
         }
 
         private IEnumerator MoveToAnchor()
@@ -100,6 +113,30 @@
             _anchored = true;
         }
 
+        private void StartRotation(bool chaos)
+        {
+            if (!_rotateOnStateChange)
+            {
+                return;
+            }
+
+            // A new phase cancels a turn still in progress so two routines never fight over the rotation.
+            if (_rotationRoutine != null)
+            {
+                StopCoroutine(_rotationRoutine);
+                _rotationRoutine = null;
+            }
+
+            // Without a positive turn rate the boss would never reach the target, so it snaps instead.
+            if (_rotationSpeed <= 0)
+            {
+                rb.rotation = PhaseRotation(chaos);
+                return;
+            }
+
+            _rotationRoutine = StartCoroutine(Rotate(chaos));
+        }
+
         private void Start()
         {
             // Flattening y and giving the anchor the same height lets the distance check in
